When the images in a tutorial or help text frame fail to appear, there is nothing to go on. The frame hides every image at construction and only shows them through the fade alpha it copies in Update, so a frame that never fades in looks just like a broken image. A wrong screen layer or a bad image array looks the same too. I want debug-build output that reports how many images a frame holds, their starting tint, layer moves and the fade-in, fully opaque and hidden-again moments. It should also give a clear message for a null array or entry. Release behaviour must not change.

The frame keeps an array of images and controls them in three places. Initialize zeroes the alpha of each image's TintColor and keeps the RGB. Update copies the frame's `transparency` into each image's alpha on every frame. The ScreenLayer setter pushes the frame's layer onto every image. All of this is silent. An image can stay invisible for several reasons. The frame may never leave alpha 0. The image may have been built with a tint whose RGB is black. The layer assignment may never have happened. The array itself may be wrong. From the outside these cases all look alike.

A null array or a null entry fails with a bare NullReferenceException inside a foreach. That says nothing about which frame or which argument caused it. The TutorialSceneManager builds frames from image arrays it assembles, and the screen size tweaker creates its help frame directly. A mistake in either place surfaces in the same uninformative way.

I want diagnostics that cost nothing in release builds, so I use System.Diagnostics.Debug.WriteLine and Debug.Assert. Both are conditional on the DEBUG symbol. I write the type fully qualified instead of adding a using, which matches how the Draw signature already spells out its XNA types. Console output or a logging dependency would stay in shipped builds, and nothing else here uses one.

I put the asserts in Initialize. One checks that newImages is not null, with a hint to pass an empty array for a frame without images. The other checks each entry before its TintColor is read. In a debug build the assert fires with that message just before the exception that happens today. In release the asserts vanish and the same exception still happens, so no caller sees a different result. After the array is stored, I log its length. Inside the loop I log each image's tint as it was passed in, before the alpha is cleared. A tint with black RGB, or one that was never set, shows up there at once.

Update runs every frame, so logging there has to be limited to transitions. I add a private byte, lastReportedTransparency, which starts at 0 to match the hidden state Initialize creates. When `transparency` differs from it, Update picks a message. If the previous value was 0, the images are starting to fade in, and the message gives the count, the screenLayer and the alpha. If the new value is 0, they are hidden again. If it equals Byte.MaxValue, they are fully opaque. After that the field takes the new value. Assigning `transparency` to a Color's A already compiles, so it is a byte, and the comparisons and the assignment need no casts. The field also changes in release builds, but that is a single byte compare per frame and nothing reads it except the logging.

For a frame with two images, suppose the base fade makes `transparency` run 0, 0, 51, 153, 255, 255, 102, 0 over successive updates. Today the debug output stays empty. With the new lines there is one line at construction saying two images were created, plus one tint line per image. At the 51 step there is "2 image(s) start to fade in on screen layer …" with alpha 51. At 255 the images are reported fully opaque, and at the final 0 they are hidden again. The intermediate steps and repeated values print nothing. A jump straight from 0 to 255 is reported only as a fade-in with alpha 255, because the fade-in branch is checked first. That is acceptable, since the alpha is in the message. A frame whose alpha never leaves 0 prints no fade line after construction, and that silence is itself the diagnosis.

The ScreenLayer setter gets one line after its loop, naming the image count and the new layer. Then a missing layer move is as easy to spot as a missing fade-in. I leave the order of operations in the setter, in Initialize and in Update alone. Colours, layers and Draw behave exactly as before. Comments stay accurate, and I add one explaining why transitions are reported only once.

A test should pin down that Update with a constant alpha logs nothing after the first change. It should also check that a sequence starting from 0 produces exactly one fade-in message. It should confirm that tints and layers are assigned exactly as before, whatever the logging does.

@@ -11,6 +11,8 @@
     public class ImageTextFrame : TextFrame
     {
         private DrawingSceneObject[] images;
+        // Alpha last reported to the debug output, so fade transitions are logged once and not every frame.
+        private byte lastReportedTransparency = 0;
 
         public override ScreenLayer ScreenLayer
         {
@@ -23,6 +25,7 @@
                 {
                     image.ScreenLayer = screenLayer;
                 }
+                System.Diagnostics.Debug.WriteLine(String.Format("ImageTextFrame: {0} image(s) moved to screen layer {1}.", images.Length, screenLayer));
             }
             get
             {
@@ -44,14 +47,18 @@
 
         private void Initialize(DrawingSceneObject[] newImages)
         {
+            System.Diagnostics.Debug.Assert(newImages != null, "ImageTextFrame: the image array must not be null; pass an empty array for a frame without images.");
             images = newImages;
+            System.Diagnostics.Debug.WriteLine(String.Format("ImageTextFrame: created with {0} image(s), hidden until the fade-in.", images.Length));
 
             Color currentColor;
             // Images start fully transparent, with their RGB kept, so they stay hidden until
             // Update gives them the frame's alpha.
             foreach (DrawingSceneObject image in images)
             {
+                System.Diagnostics.Debug.Assert(image != null, "ImageTextFrame: the image array contains a null entry.");
                 currentColor = image.TintColor;
+                System.Diagnostics.Debug.WriteLine(String.Format("ImageTextFrame: image tint {0} as passed in.", currentColor));
                 currentColor.A = 0;
                 image.TintColor = currentColor;
             }
@@ -79,6 +86,25 @@
                 currentColor.A = transparency;
                 image.TintColor = currentColor;
             }
+
+            // Report fade transitions once, not every frame, so the debug output shows when the
+            // images actually become visible and when they are hidden again.
+            if (transparency != lastReportedTransparency)
+            {
+                if (lastReportedTransparency == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("ImageTextFrame: {0} image(s) start to fade in on screen layer {1} (alpha {2}).", images.Length, screenLayer, transparency));
+                }
+                else if (transparency == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("ImageTextFrame: {0} image(s) are hidden again.", images.Length));
+                }
+                else if (transparency == Byte.MaxValue)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("ImageTextFrame: {0} image(s) are fully opaque.", images.Length));
+                }
+                lastReportedTransparency = transparency;
+            }
         }
     }
 }
